Crc32 accepts any 32-bit number as a custom polynomial. It expects the bit-reflected form but never says so. Passing the commonly printed 0x04C11DB7, or zero, quietly yields checksums that match no other tool and let differing data collide. A polynomial that cannot be a reflected CRC-32 polynomial should be refused with an ArgumentOutOfRangeException, both when constructing an instance and when calling the static Compute that takes a polynomial. The message should name the offending value and, where the caller seems to have used the unreflected form, the value they probably meant. Results for usable polynomials must not change.

Crc32 lets a caller choose the polynomial in two places, the constructor taking a polynomial and a seed, and the three-argument Compute. Both hand the number straight to InitializeTable, which builds 256 entries by shifting each byte right eight times and XORing the polynomial whenever a 1 bit falls out. Shifting right means the polynomial has to be in reflected form, like the 0xedb88320 in DefaultPolynomial. Nothing next to those signatures states this, and nothing tests the value.

The trap is that references often print CRC-32 polynomials the other way round. The usual one appears as 0x04C11DB7, which is 0xedb88320 with its 32 bits reversed. Someone who copies that number in gets a table, a result and no hint that anything is wrong. The result is simply not the checksum anyone else computes for the same bytes.

It is worse than a mere mismatch. In reflected form the highest bit holds the polynomial's constant term. If that bit is clear, every table entry also has a clear highest bit, because the last step is a right shift followed by an XOR with a value lacking it. The update in CalculateHash is crc shifted down eight bits XOR a table entry, so the register's highest bit is then always zero after any input byte. Half of the possible register values become unreachable, and distinct states merge.

A concrete case is the single byte 0x7F with the seed 0xffffffff. The table index is 0x7F XOR 0xFF, which is 0x80, and entry 0x80 is the polynomial itself, since seven shifts bring the lone bit to the bottom and the eighth drops it. With 0xedb88320 the register becomes 0xED477CDF and Compute returns the complement, 0x12B88320. With 0x04C11DB7 the present code goes through the same motions and returns 0xFBC11DB7. Under the new lines the first call returns the same 0x12B88320, and the second throws before any table is built.

Zero is the extreme case. Every table entry is then zero, so each input byte only shifts the register down by eight bits. Starting from 0xffffffff, four bytes empty it completely, and Compute returns 0xFFFFFFFF for every buffer of four or more bytes, whatever they contain. A checksum that cannot tell any two such buffers apart is of no use to anybody, so refusing zero takes nothing away from a caller.

The condition I want is therefore exactly the highest bit. When it is set, the 256 table entries have 256 different top bytes, so one update step can be undone and no two register states collapse into one. When it is clear, that fails for every such value. This is a property of the arithmetic rather than a matter of taste, which matters because I don't want to refuse an unusual but sound polynomial. A list of known polynomials would do just that, so I rule it out.

Another tempting route is to notice an unreflected value and reverse it silently. I decide against it, because the guess cannot be made consistently. A value whose highest and lowest bits are both set is plausible in either form, and there the code would have to take it as given while converting others. A caller is better served by one documented form and an error than by a rule that sometimes rewrites the argument. Those doubly plausible values stay accepted as reflected, and the constructor comment should admit that limit openly.

The error can still be helpful. If the highest bit is clear but the lowest is set, reversing the bits gives a number that passes the check, so the message can offer it. For 0x04c11db7 it names 0xedb88320, which is almost certainly what was meant. If both end bits are clear, as with zero, the reversed value fails too, and the message stops at saying that the highest bit must be set. The reversal needs a small loop over 32 bits and serves only the message.

InitializeTable is the right place for the check, since the constructor and the static method both pass through it and both call their parameter polynomial, so the exception's parameter name is correct from either. I put it after the early return for the cached default table. The default polynomial satisfies the condition anyway, so the first build of that table passes as well, and later uses skip the test. ArgumentOutOfRangeException fits because the argument is a number outside the usable set, and it carries the actual value.

Callers who pass nothing special see no difference. The one use I know of, in the licence controller, creates the class with its parameterless constructor inside a using statement, so it never supplies a polynomial. The Compute overload that takes only a seed and a buffer uses DefaultPolynomial and is equally unaffected. I also leave the seed unrestricted, since any 32-bit start value is a legitimate register state and the polynomial condition does not depend on it.

One change in timing deserves a mention. An empty buffer never reaches the table lookup, so today Compute with a bad polynomial and no data returns the complement of the seed. Because the table argument is evaluated first, that call now throws too. I think this is right: the polynomial is no better for having met no data yet, and failing on the first call beats failing on the first non-empty one.

Tests should pin the boundary from both sides. The constructor and the three-argument Compute should both throw for 0, 0x04C11DB7 and 0x7FFFFFFF, with polynomial as the parameter name, and the message for 0x04C11DB7 should contain 0xedb88320. On the accepting side, 0x80000000 must still construct, and the ASCII digits 1 to 9 must still give the well-known check value 0xCBF43926 with the default polynomial, passed explicitly or not. The byte 0x7F giving 0x12B88320 is a handy extra, since it can be verified by hand.

@@ -492,8 +492,18 @@
 
 public class Crc32 : System.Security.Cryptography.HashAlgorithm
 {
+    /// <summary>
+    /// The usual CRC-32 polynomial in reflected form, the form every polynomial parameter of this
+    /// class expects. References often print the same polynomial unreflected, as 0x04c11db7.
+    /// </summary>
     public const uint DefaultPolynomial = 0xedb88320;
     public const uint DefaultSeed = 0xffffffff;
+
+    /// <summary>
+    /// Position of the constant term in a reflected polynomial. Every usable CRC polynomial has
+    /// this term.
+    /// </summary>
+    private const uint ConstantTermBit = 0x80000000;
 
     /// <summary>
     /// Holds the running CRC between HashCore calls, before the final complement.
@@ -514,6 +524,13 @@
         Initialize(); 
     }
 
+    /// <summary>
+    /// The polynomial must be in reflected form, like DefaultPolynomial. A value whose highest and
+    /// lowest bits are both set is plausible in either form and is always taken as reflected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The highest bit of the polynomial is clear, so it cannot be in reflected form.
+    /// </exception>
     public Crc32(uint polynomial, uint seed)
     {
         table = InitializeTable(polynomial); 
@@ -560,6 +577,13 @@
         return ~CalculateHash(InitializeTable(DefaultPolynomial), seed, buffer, 0, buffer.Length);
     }
 
+    /// <summary>
+    /// The polynomial must be in reflected form, like DefaultPolynomial. It is checked even when
+    /// the buffer is empty.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The highest bit of the polynomial is clear, so it cannot be in reflected form.
+    /// </exception>
     public static uint Compute(uint polynomial, uint seed, byte[] buffer)
     {
         return ~CalculateHash(InitializeTable(polynomial), seed, buffer, 0, buffer.Length);
@@ -569,6 +593,8 @@
     {
         if (polynomial == DefaultPolynomial && defaultTable != null)
             return defaultTable;
+
+        CheckPolynomial(polynomial);
 
         uint[] createTable = new uint[256];
         // Each entry is the byte shifted right eight times, XORing the polynomial whenever a 1 bit
@@ -592,6 +618,45 @@
         return createTable;
     }
 
+    /// <summary>
+    /// Throws when the polynomial lacks its constant term. With such a value the highest bit of the
+    /// running CRC is always 0 after the first byte, and different inputs fall together; with 0,
+    /// all inputs of four or more bytes give the same result.
+    /// </summary>
+    private static void CheckPolynomial(uint polynomial)
+    {
+        if ((polynomial & ConstantTermBit) != 0)
+            return;
+
+        string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "0x{0:x8} is not a CRC-32 polynomial in reflected form: the highest bit must be set.",
+            polynomial);
+
+        // With the lowest bit set, the reversed value would pass the check, so the caller has
+        // probably supplied the unreflected form.
+        if ((polynomial & 1) == 1)
+        {
+            message += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                " It may be the unreflected form of 0x{0:x8}.", ReverseBits(polynomial));
+        }
+
+        throw new ArgumentOutOfRangeException("polynomial", polynomial, message);
+    }
+
+    /// <summary>
+    /// Mirrors all 32 bits, so 0x04c11db7 becomes 0xedb88320.
+    /// </summary>
+    private static uint ReverseBits(uint value)
+    {
+        uint reversed = 0;
+        for (int i = 0; i < 32; i++)
+        {
+            reversed = (reversed << 1) | (value & 1);
+            value = value >> 1;
+        }
+        return reversed;
+    }
+
     private static uint CalculateHash(uint[] table, uint seed, byte[] buffer, int start, int size)
     {
         uint crc = seed;
@@ -600,7 +665,9 @@
             {
                 // Because & binds tighter than ^, the index is the input byte XOR the low byte of
                 // crc. For example, a low byte of 0xFF with input 0x0F selects entry 0xF0, while
-                // the rest of crc shifts down eight bits.
+                // the rest of crc shifts down eight bits. The new top byte comes from the table
+                // alone; CheckPolynomial ensures that all 256 entries differ there, so no two
+                // values of crc are merged by a step.
                 crc = (crc >> 8) ^ table[buffer[i] ^ crc & 0xff];
             }
         return crc;
